The call-to-action prompts are tested for showing while their condition holds, but nothing pins down that they stay away while it does not. A drip or daily reward prompt that came up with only half of its condition met, or a special offer prompted before any captain's ability was used, could slip through. Cover those partly met saves, so that a prompt coming up too early fails the tests.

The existing prompt test is named for prompts that show while their condition holds and lead to their screens. Its opening comment gives the drip two requirements, a craze played and a bit chest opened, and the daily reward two more, an equipped captain and an open third station. A two-part condition is easy to get wrong by treating either part as enough, and a test that starts from a save with everything met, as this one probably does, cannot tell the two apart.

I want a separate theory rather than more steps in the existing test. That one follows a single run through taps and screens, while absence needs differently prepared saves, each with its own player process. The saves split neatly: one half of each pair is the craze and the captain, the other is the chest and the third station. One flag per half covers both two-part prompts in the same run, and a third flag decides whether an ability was used, which is what the special offer waits for.

A bare check that a prompt is missing would also pass if the game never reached its main screen or printed nothing. So every row expects at least one prompt. With either half missing, the ability is used and the special offer must be the only one of the three; with both halves present and no ability used, the daily reward and the drip must show without the offer. Comparing the whole set catches a missing prompt as well as an extra one.

Take a save with a craze played, a captain equipped and an ability used, but no chest and no third station. No case in the prompt test's stated scope speaks for it today, so a drip prompted after the craze alone would probably go unnoticed. With the new row, the look should list only the special offer, and the result is an array holding SpecialOffer. If the drip came up too, the array would hold MoonGemDrip and SpecialOffer and the comparison would fail. The mirrored row catches a prompt that relies on the chest or the station alone.

To read the prompts I add a small helper beside the time helper. It searches the printed text for the three known button paths and returns their names in a fixed order, so the order of the printed lines does not matter. It deliberately ignores any other button under the same parent, since these cases make no claim about it. The fifteen second wait should give the login and the server's offer time to arrive; that still has to be checked for the rows that expect the offer. The cost is three more player runs, which I accept because the saves cannot be combined. The existing test keeps its checks as they are.

@@ -32,6 +32,13 @@
             return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         }
 
+        static string[] ShownPrompts(string output)
+        {
+            // The names keep this order, whatever order the look lists the buttons in.
+            return new[] { "DailyReward", "MoonGemDrip", "SpecialOffer" }
+                .Where(name => output.Contains("button: UICanvas/CallsToAction/" + name)).ToArray();
+        }
+
         [Fact]
         public void QuittingClearsOldRemindersThenSchedulesTheComeBackReminders()
         {
@@ -201,6 +208,33 @@
             Assert.Contains("Application.OpenURL: mailto:", mailed);
         }
 
+        [Theory]
+        [InlineData(true, true, false, new[] { "SpecialOffer" })]
+        [InlineData(true, false, true, new[] { "SpecialOffer" })]
+        [InlineData(false, true, true, new[] { "DailyReward", "MoonGemDrip" })]
+        public void PromptsStayAwayWhileTheirConditionIsOnlyPartlyMet(bool abilityUsed, bool firstHalf, bool secondHalf, string[] expected)
+        {
+            // The drip and the daily reward each need two things; a half sets one of them for both.
+            // Every row expects some prompt, so a run that never shows the prompts fails too.
+            string data = PlayerRun.NewDataFolderWithSave(save =>
+            {
+                if (abilityUsed)
+                    RecordsController.SetRecord(CoffeeRecord.CaptainAbilitiesUses, 1);
+                if (firstHalf)
+                {
+                    RecordsController.SetRecord(CoffeeRecord.CrazeEventsPlayed, 1);
+                    save.shops["youngstown"].equippedCaptain = "captain_joe";
+                }
+                if (secondHalf)
+                {
+                    RecordsController.SetRecord(CoffeeRecord.BitChestsOpened, 1);
+                    save.shops["youngstown"].stations[2].isUnlocked = true;
+                }
+            });
+
+            Assert.Equal(expected, ShownPrompts(PlayerRun.Run(data, "wait 15", "look", "quit")));
+        }
+
         [Fact]
         public void PromptsShowWhileTheirConditionHoldsAndLeadToTheirScreens()
         {
